The word and lexicon handles hide the identifiers they were built from. Code that receives a word handle cannot tell which entry it stands for or which lexicon it came from. It also cannot get back to that lexicon to read its name, language or engine. Callers end up carrying the IDs and the lexicon object around next to the handle.

A word handle should report its word ID and its lexicon ID, and lead back to its owning lexicon. A lexicon handle should report its own ID. All existing behaviour should stay exactly as it is.

Both handle classes are thin. `NLorlavexLexiconWord` keeps `m_LorlavexLM`, `m_nLexiconID` and `m_nWordID`. `NLorlavexLexicon` keeps `m_LorlavexLM` and `m_nLexiconID`. Every property and `GetResourceCount` passes those stored IDs to the LM: `Spelling`, `GetResourceCount`, `SpeechResource`, `Engine`, `Language` and `Name`. The fields are private, and nothing exposes them.

The values are therefore held but cannot be read. If one part of the program gets a word from `GetLorlavexLexiconWord` and hands it to another part, the receiver can ask for the spelling and the resource counts. It cannot ask which word it has or which lexicon owns it. Finding the owner's name or language means the caller must also pass along the `NLorlavexLexicon` or its ID. That duplicates state the word already holds.

I want four read-only additions. On the word, `WordID` and `LexiconID` return the stored values. On the word, `Lexicon` returns a handle to the owning lexicon. On the lexicon, `LexiconID` returns its stored ID. Each is a getter with the same `NoInlining` attribute the file puts on every other accessor, and each has a short summary comment in the existing style.

For the back reference, one option is to give the word a reference to the `NLorlavexLexicon` that created it. That would change the public constructor `NLorlavexLexiconWord(NLorlavexLM, int, int)`, which other code may call directly, so I reject it. Holding a cached lexicon object would also contradict the class comment that nothing is cached.

Instead, `Lexicon` builds `new NLorlavexLexicon(m_LorlavexLM, m_nLexiconID)` on each call. The program's own `GetLorlavexLexicon` builds lexicons in the same way, as `new NLorlavexLexicon(this, nLexiconID)`. The returned handle is therefore equivalent to one obtained from the LM directly. It also matches how `GetLorlavexLexiconWord` and `GetLorlavexLexiconWordPronunciation` already build fresh handles rather than reusing them.

One comment has to change. The word class summary says every property and method queries the LM on each call. The new ID getters only return stored fields, so that sentence would become false. I will reword it so the ID accessors are the stated exception. The lexicon summary says the handle keeps only the LM and the lexicon ID, and that entries are reached through `GetLorlavexLexiconWord`. That stays true, so it can remain.

On edge cases: neither constructor validates its IDs, and the comments in `GetLorlavexLexiconWord` and `GetLorlavexLexiconWordPronunciation` say so outright. The new getters will report whatever was passed in, including an ID that is out of range. That is the honest answer, because the handle really does carry that value. I will not add validation here. Validation would make a cheap accessor query the LM, and it would turn a plain getter into something that can fail.

`Lexicon` likewise does no checking. A word built with a bad lexicon ID yields a lexicon handle with the same bad ID. The failure shows up on the first query, exactly as it does today for the word itself.

Here is a concrete case. Take a lexicon handle built with ID 3 and call `GetLorlavexLexiconWord(7)` on it. Today the resulting word exposes `Spelling` and `GetResourceCount`, and the numbers 3 and 7 are unreachable from the object. With the new lines, `WordID` gives 7 and `LexiconID` gives 3. `word.Lexicon.LexiconID` gives 3. `word.Lexicon.Name` issues the same `GetResourceStringProperty` call with `kLorlavexResourceLexiconName`, lexicon ID 3 and zeros, so it returns the same string as the original lexicon's `Name`.

A word built directly as `new NLorlavexLexiconWord(lm, 0, 0)` reports 0 and 0, and its `Lexicon` is a handle for lexicon 0.

Nothing existing changes. No member is renamed, no signature moves, and the LM calls made by `Spelling`, `GetResourceCount` and the lexicon properties stay the same. The new property names do not clash with anything in either class.

A test should pin down the round trip. Get a lexicon from the LM, get a word from it, and check three things: `WordID` equals the requested ID, `LexiconID` on both handles equals the lexicon's ID, and `word.Lexicon` reports the same `Name`, `Language` and `Engine` as the original lexicon. A second case should build a word with an ID that does not exist. It should confirm that `WordID` still returns that number without throwing, since the getter never touches the LM.

@@ -3,8 +3,9 @@
 namespace Lorlavex.LexiconKit
 {
 	/// <summary>
-	/// Lightweight handle: it stores only IDs and the shared NLorlavexLM, so every property and method
-	/// queries the LM on each call and nothing is cached.
+	/// Lightweight handle: it stores only IDs and the shared NLorlavexLM. Apart from the ID accessors,
+	/// which return the stored values, every property and method queries the LM on each call and
+	/// nothing is cached.
 	/// </summary>
 	public class NLorlavexLexiconWord
 	{		
@@ -18,6 +19,24 @@
 			m_LorlavexLM = nLorlavexLM;
 			m_nLexiconID = nLexiconID;					
 			m_nWordID = nWordID;			
+		}
+
+		/// <summary>
+		/// Get the ID of this word within its lexicon, as it was given when the handle was built.
+		/// </summary>
+		public int WordID
+		{
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return m_nWordID; }
+		}
+
+		/// <summary>
+		/// Get the ID of the lexicon this word belongs to.
+		/// </summary>
+		public int LexiconID
+		{
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return m_nLexiconID; }
 		}
 
 		/// <summary>
@@ -40,6 +59,15 @@
 			// The word ID narrows the count to this entry, whereas the lexicon-level count passes
 			// 0 in this slot to cover the whole lexicon.
 			return m_LorlavexLM.GetResourceCount(eLorlavexSpeechResource,m_nLexiconID,m_nWordID);							
+		}
+
+		/// <summary>
+		/// Get a handle to the lexicon this word belongs to. A new handle is built on each call.
+		/// </summary>
+		public NLorlavexLexicon Lexicon
+		{
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return new NLorlavexLexicon(m_LorlavexLM, m_nLexiconID); }
 		}
 
 		/// <summary>
@@ -104,6 +132,15 @@
 		}
 				
 		/// <summary>
+		/// Get the ID of this lexicon, as it was given when the handle was built.
+		/// </summary>
+		public int LexiconID
+		{
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return m_nLexiconID; }
+		}
+
+		/// <summary>
 		/// Get the engine assigned to this lexicon. 
 		/// </summary>
 		public string Engine
